A view with a `ViewModelBinding` hands its view model over only once. If the element holding it later gets another binding context, or the view moves to another parent, the new view model never receives it. A hand-over still waiting for its target also cannot be called off: clearing or replacing the binding leaves the old wait active, and it still writes later. Keep the named property filled on whichever view model currently belongs to the holder or parent, until the binding is replaced or cleared. View models that already received the value keep it, and a target given directly is still written once.

The hand-over today is a one-shot. `StoreWhenAvailable` looks at the holder's `BindingContext`; if it is there, the view model is written and the method returns without subscribing to anything. If it is null, a local handler waits for the first non-null context, unsubscribes itself and writes. `StoreInParentViewModel` does the same one level up, waiting for the first non-null `Parent` and then passing that parent on. After the first success nobody is watching any more.

That would be enough if a holder had one binding context for life, but binding contexts are inherited in MAUI. A parent that has no view model of its own yet still reports the one of its ancestor, which is not null. The present code accepts that ancestor's view model as the target, finds no fitting property on it, writes a debug message and is finished. When the parent then receives its own view model, the property on it stays empty. The same happens when a page's view model is swapped for a fresh one.

The second weakness is the opposite one: a wait that cannot be stopped. `OnViewModelBindingChanged` returns at once when the new value is not a `ViewModelBinding`, and for a new binding it simply starts another hand-over. The handlers are local functions that capture their arguments, and no reference to them is kept, so nothing can unsubscribe them from outside. A binding that has been cleared still writes when its target finally turns up.

Take a holder whose binding context is A and is later set to B, with a binding naming a property `Drawer`. Under the present code `A.Drawer` gets the view model on the spot and `B.Drawer` stays null, because no subscription exists when B arrives. With the new code `A.Drawer` is filled just the same, and the change to B raises `BindingContextChanged`, which fills `B.Drawer` with the same instance.

Now take a view without a parent that gets a binding naming `First`, then a second one naming `Second`, and is then added to a parent with a view model. Today two handlers are waiting on `ParentChanged`, so both properties are written. Afterwards only `Second` is, because the first hand-over is stopped the moment the second binding arrives. If the second value is null instead, neither is written.

Both problems come from the same missing thing: there is no object that represents a running hand-over. I therefore give it one, a private nested class `ViewModelLink` that knows the property name, the view model, the element whose parent it follows and the holder it is subscribed to. The view keeps its current link in a private attached property, so the callback can find it and stop it before doing anything else. That has to come before the check for a null binding, since clearing must stop it too.

I considered leaving the local functions in place and merely dropping the line that unsubscribes. That would repeat the write, but a view that moves from one parent to another would then stay subscribed to both, and the old parent would go on receiving its view model. Returning a stop delegate from each method would solve that, yet the parent case needs to swap the inner subscription every time the parent changes, and nested delegates get harder to read than a class with five fields.

A static dictionary from view to link is the other obvious place for the state. It would keep views alive unless every one of them is cleaned up, which is exactly the kind of bookkeeping an attached property avoids. The property is private and separate from `ViewModelBindingProperty`; the navigation service asks whether that public property is set on an element, and the answer does not change.

Following the parent has a simple core: `FollowHolder` unsubscribes from the previous holder, takes the new one and subscribes if it is not null. When the parent changes, the link calls it with the new `Parent`; when the view is taken out of the tree, that parent is null and the old one is released. `Stop` drops the parent subscription and then calls the same method with null, so there is one place where holder subscriptions are dropped.

Repeating writes raises the question of writing too often. A view moved between two layouts of one page probably sees the same inherited view model under both parents, and a property setter on it may have side effects or the view model may have put something else there meanwhile. So the link remembers the last target and does nothing when the same object comes back directly or after a null context. If the context goes from A to B and back to A, A is written again, which is right because it is current again.

The order inside the link matters as well. It is put on the view before it starts following, and it subscribes before it writes. A setter on the target could run code that clears the binding or replaces the holder's context during the write; in that order the link can already be found and stopped, and a nested change is not missed. Event invocation lists are snapshots, so a handler can still run once after `Stop`; both handlers therefore check that there is something left to follow.

I leave values already handed over alone. Setting the old property to null when the holder moves on would be a new behaviour with its own risks, as the old view model may still be using the instance. A target given directly as a plain object has no events to follow, so it keeps its single write through `Store` and needs no link. The view model is also fixed when the binding is set: a view whose own binding context is replaced later does not hand over the replacement, as is the case now.

One cost is that an explicitly named holder now stays subscribed after the first write, so it keeps the link and its view model reachable as long as it lives or until the binding is cleared. Drawers and breadcrumbs get such bindings from the pages around them, so the holder is probably the page itself and the lifetimes match. Where a holder outlives its views by far, clearing the binding is now a way out, and the documentation on the setter says so.

Tests should pin down the behaviours that differ: a holder whose context changes from A to B fills both, a view moved to another parent fills the new parent's view model, and later changes on the old parent write nothing. Clearing the binding while the parent or the context is missing must leave the target untouched, and replacing it must fill only the newly named property. A counting setter should show one call when the same target is seen again, and a plain target should show one call as before.

@@ -1,8 +1,9 @@
 /*
  * Gives views their view models through two attached properties. AutowireViewModel creates the
  * view's view model from the container and makes it the binding context. ViewModelBinding does the
- * same when needed, then writes that view model into a named property of another view model. When
- * that target is not there yet, it waits through ParentChanged and BindingContextChanged events.
+ * same when needed, then writes that view model into a named property of another view model. It
+ * follows ParentChanged and BindingContextChanged events, so a target that arrives late or takes
+ * the place of an earlier one is written too, until the ViewModelBinding is replaced or cleared.
  * The view model type comes from an attribute or from naming conventions, and writes go through
  * reflection; a write is skipped with a debug message when the property does not fit.
  */
@@ -28,17 +29,27 @@
 
         /// <summary>
         /// <see cref="ViewModelBinding"/> that hands the view's view model to the view model of the
-        /// element holding it.
+        /// element holding it. When that element gets another view model, or the view gets another
+        /// parent, the new view model receives it as well.
         /// </summary>
         public static readonly BindableProperty ViewModelBindingProperty =
             BindableProperty.CreateAttached("ViewModelBinding", typeof(ViewModelBinding), typeof(ViewModelHelper), null, propertyChanged: OnViewModelBindingChanged);
 
+        // The running hand-over of a view, kept on the view so that it can be stopped when its
+        // ViewModelBinding changes.
+        private static readonly BindableProperty ViewModelLinkProperty =
+            BindableProperty.CreateAttached("ViewModelLink", typeof(ViewModelLink), typeof(ViewModelHelper), null);
+
         public static bool? GetAutowireViewModel(BindableObject bindable) => (bool?)bindable.GetValue(AutowireViewModelProperty);
 
         public static void SetAutowireViewModel(BindableObject bindable, bool? value) => bindable.SetValue(AutowireViewModelProperty, value);
 
         public static ViewModelBinding GetViewModelBinding(BindableObject bindable) => (ViewModelBinding)bindable.GetValue(ViewModelBindingProperty);
 
+        /// <summary>
+        /// Sets the <see cref="ViewModelBinding"/> of a view. Another value, or null, ends the
+        /// previous one: it writes nothing more, but what it has written stays in place.
+        /// </summary>
         public static void SetViewModelBinding(this BindableObject bindable, ViewModelBinding value) => bindable.SetValue(ViewModelBindingProperty, value);
 
         /// <summary>
@@ -84,6 +95,10 @@
 
         private static void OnViewModelBindingChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // The previous binding ends here, also when it is only cleared or still waiting.
+            (bindable.GetValue(ViewModelLinkProperty) as ViewModelLink)?.Stop();
+            bindable.ClearValue(ViewModelLinkProperty);
+
             if (newValue is not ViewModelBinding viewModelBinding)
             {
                 return;
@@ -101,6 +116,8 @@
                 return;
             }
 
+            // A holder or parent is followed through a link, so its later binding contexts get the
+            // view model too. A target given directly cannot change and is written once.
             // A BindableObject is matched first, and its own binding context is the target. Null
             // or a Type means the binding context of the view's parent. Any other object is itself
             // the target view model. When the view is not an Element and the value is null or a
@@ -108,10 +125,10 @@
             switch (viewModelBinding.BindingContext)
             {
                 case BindableObject holder:
-                    StoreWhenAvailable(holder, viewModelBinding.PropertyName, viewModel);
+                    StartLink(bindable, viewModelBinding.PropertyName, viewModel).FollowHolder(holder);
                     break;
                 case null or Type when bindable is Element element:
-                    StoreInParentViewModel(element, viewModelBinding.PropertyName, viewModel);
+                    StartLink(bindable, viewModelBinding.PropertyName, viewModel).FollowParentOf(element);
                     break;
                 case { } target and not Type:
                     Store(target, viewModelBinding.PropertyName, viewModel);
@@ -135,53 +152,13 @@
             return viewModel;
         }
 
-        private static void StoreWhenAvailable(BindableObject holder, string propertyName, object viewModel)
-        {
-            // Stores at once when the holder already has a binding context. Otherwise it stores on
-            // the first non-null binding context and then unsubscribes, so the store happens only
-            // once. If none ever arrives, the handler stays subscribed.
-            if (holder.BindingContext != null)
-            {
-                Store(holder.BindingContext, propertyName, viewModel);
-                return;
-            }
-
-            void OnHolderBindingContextChanged(object sender, EventArgs e)
-            {
-                if (holder.BindingContext == null)
-                {
-                    return;
-                }
-
-                holder.BindingContextChanged -= OnHolderBindingContextChanged;
-                Store(holder.BindingContext, propertyName, viewModel);
-            }
-
-            holder.BindingContextChanged += OnHolderBindingContextChanged;
-        }
-
-        private static void StoreInParentViewModel(Element element, string propertyName, object viewModel)
-        {
-            // Waits in the same way for the parent to be set, then hands over to
-            // StoreWhenAvailable on that parent.
-            if (element.Parent != null)
-            {
-                StoreWhenAvailable(element.Parent, propertyName, viewModel);
-                return;
-            }
-
-            void OnParentSet(object sender, EventArgs e)
-            {
-                if (element.Parent == null)
-                {
-                    return;
-                }
-
-                element.ParentChanged -= OnParentSet;
-                StoreWhenAvailable(element.Parent, propertyName, viewModel);
-            }
-
-            element.ParentChanged += OnParentSet;
+        private static ViewModelLink StartLink(BindableObject view, string propertyName, object viewModel)
+        {
+            // The link is on the view before it follows anything, so a property setter that
+            // changes the ViewModelBinding during the first write can already stop it.
+            var link = new ViewModelLink(propertyName, viewModel);
+            view.SetValue(ViewModelLinkProperty, link);
+            return link;
         }
 
         private static void Store(object target, string propertyName, object viewModel)
@@ -198,5 +175,85 @@
 
             property.SetValue(target, viewModel);
         }
+
+        /// <summary>
+        /// Running hand-over of one view's view model. Writes it into each view model that becomes
+        /// the binding context of the followed holder, until it is stopped.
+        /// </summary>
+        private sealed class ViewModelLink
+        {
+            private readonly string _propertyName;
+            private readonly object _viewModel;
+            private Element _element;
+            private BindableObject _holder;
+            private object _lastTarget;
+
+            public ViewModelLink(string propertyName, object viewModel)
+            {
+                _propertyName = propertyName;
+                _viewModel = viewModel;
+            }
+
+            public void FollowParentOf(Element element)
+            {
+                _element = element;
+                _element.ParentChanged += OnParentChanged;
+                FollowHolder(_element.Parent);
+            }
+
+            public void FollowHolder(BindableObject holder)
+            {
+                // Only one holder is followed at a time. Null releases the current one, as when
+                // the view has no parent.
+                if (_holder != null)
+                {
+                    _holder.BindingContextChanged -= OnHolderBindingContextChanged;
+                }
+
+                _holder = holder;
+                if (_holder == null)
+                {
+                    return;
+                }
+
+                _holder.BindingContextChanged += OnHolderBindingContextChanged;
+                StoreInHolderViewModel();
+            }
+
+            public void Stop()
+            {
+                if (_element != null)
+                {
+                    _element.ParentChanged -= OnParentChanged;
+                    _element = null;
+                }
+
+                FollowHolder(null);
+            }
+
+            private void OnParentChanged(object sender, EventArgs e)
+            {
+                // An event already being raised can still arrive after Stop.
+                if (_element != null)
+                {
+                    FollowHolder(_element.Parent);
+                }
+            }
+
+            private void OnHolderBindingContextChanged(object sender, EventArgs e) => StoreInHolderViewModel();
+
+            private void StoreInHolderViewModel()
+            {
+                // The same target seen again, for example under another parent, is not rewritten.
+                var target = _holder?.BindingContext;
+                if (target == null || ReferenceEquals(target, _lastTarget))
+                {
+                    return;
+                }
+
+                _lastTarget = target;
+                Store(target, _propertyName, _viewModel);
+            }
+        }
     }
 }
